An order line that arrives without a preparation date reports 0001-01-01, while other unset dates on the same object are simply null. Consumers need a way to read the preparation date as possibly missing, without affecting the data exchanged with the ERP or existing readers of the property.

PreparationDate is a plain DateTime, so when nothing assigns it, it holds DateTime.MinValue. The class summary admits this: dates are nullable wherever they may be unset, with this one as the exception. Any consumer that displays, stores or compares the date has to remember the exception and test for the sentinel itself. One that forgets treats the first day of year 1 as a genuine document date.

The obvious cure is to make the property DateTime? like the others, but that changes its type for every caller that assigns it to a DateTime, and an absent value could then go out as null instead of the minimum date. The class is marked Serializable and is exchanged with the ERP, so I leave the property exactly as it is. A second, computed property is also unattractive, because property-based serializers would probably write it out as an extra field. A method, GetPreparationDateOrNull, avoids both problems: it adds no state and no property, and callers opt in.

The check is equality with DateTime.MinValue and nothing looser. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as absent. A value of 0001-01-01 08:00, for example from a time zone shift, is not the default and comes back unchanged; guessing a cut-off for implausible dates would hide bad data rather than report a missing date. The class summary should point to the method, since that is where the exception is described.

For a new object with nothing assigned, PreparationDate gives 0001-01-01 00:00:00 today and keeps doing so, while the method gives null. With PreparationDate set to 2024-03-05, both give 2024-03-05. A test should pin down those two cases, the UTC-marked minimum value, and a value one tick above the minimum, which must be returned as it stands. It should also confirm that calling the method leaves PreparationDate untouched.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One scheduling order line exchanged with the ERP. Quantity fields are non-nullable decimals
     /// and default to 0, so 0 cannot be told apart from "not sent". Dates are nullable wherever
-    /// they may be unset, except PreparationDate, which defaults to DateTime.MinValue when absent.
+    /// they may be unset, except PreparationDate, which defaults to DateTime.MinValue when absent;
+    /// GetPreparationDateOrNull reads it as a nullable date like the others.
     /// SortIndex orders lines within a schedule, and consumers rely on it for sequence.
     /// </summary>
     [Serializable]
@@ -253,6 +254,21 @@
         public DateTime PreparationDate { get; set; }
 
         /// <summary>
+        /// 单据日期，未提供时返回 null。
+        /// A method rather than a property, so that serializers do not pick it up as a field.
+        /// </summary>
+        /// <returns>PreparationDate, or null when it still holds DateTime.MinValue</returns>
+        public DateTime? GetPreparationDateOrNull()
+        {
+            if (PreparationDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return PreparationDate;
+        }
+
+        /// <summary>
         /// 工程师
         /// </summary>
         public string Creator { get; set; }
